GetEventTexts repeats the same lookup three times, for the signal name, the status text and the custom info. Each time it builds a near-identical XPath query, selects the node, asks the translation resources and falls back. Because of this it is hard to see what actually differs between the three fields, which is only the fallback when no translation exists. Any future change to how an event element is found or translated would have to be made three times. The three lookups should share one path, and every result, message and failure should stay exactly as it is today.

Today GetEventTexts builds three query strings up front: eventSignalName, eventStatusText and eventCustomInfo. They come from the same string.Concat pattern and differ only in the trailing element name. Inside the try it runs the same block three times. It calls XDoc.SelectSingleNode with one of the strings, checks the node for null, then calls resManager?.GetString(nodeXml.InnerText) inside an assignment-in-condition and branches on whether that gave null. The shared nodeXml variable is declared before the try and reused by all three blocks, and resourceString, declared inside the try, is reused by all three blocks too.

What really differs between the three blocks is small. For SignalName a missing translation raises a PCMToolMessage with the "noLanguageMapping" text plus the raw text, and then uses the raw text. For StatusText it silently uses the raw text. For CustomInfo it clears the field to an empty string. Everything else is the same: the query shape, the "node missing leaves the field alone" rule, and the translation through resManager with its null-conditional guard. At the moment a reader has to diff three blocks by eye to find those three small differences.

I want one private helper that does the part the three blocks share. It takes the event code and the element name, builds the query, selects the node, and returns false when there is none. Otherwise it hands back both the raw InnerText and the translation through out parameters. The caller then decides the fallback per field, and each decision fits on one line with the null-coalescing operator: resourceString ?? rawText for the signal name and status text, and resourceString ?? "" for custom info. The signal name keeps its explicit null check only because it still has to raise the message.

I thought about a helper that takes the fallback as an argument and returns the final string. It does not fit the signal name. That field needs a side effect (the message) and needs the raw text to build it, so the helper would need a callback or a flag. That hides the one real difference instead of showing it. I also thought about keeping the three query strings and only folding the translation into a helper. That leaves the repeated Concat and the repeated null check on the node in place, so only half the duplication goes away. Returning both texts and a bool keeps the helper free of policy and still lets each field say in one line what it does.

The query string must stay exactly as it is. The helper concatenates "//Event[@code='", eventCode, "']/" and fieldName, which for "SignalName", "StatusText" and "CustomInfo" gives character for character the same expressions as before. The comment about unescaped codes and the first match anywhere in the document moves into the helper, because that is where the query is built now. I reword its last clause to say the exception reaches the caller's handler, since the catch for XPathException stays in GetEventTexts.

Exceptions behave as before. SelectSingleNode now runs inside the helper, but the helper is called from inside the existing try, so an XPathException from a code containing a quote still lands in the catch (XPathException xPathException) block. It is still thrown by the first query, before any field is assigned. Building the strings was never a source of exceptions, since string.Concat treats a null eventCode as empty. So moving the construction from before the try to inside it changes nothing. A NullReferenceException after CleanXMLHandling has set XDoc to null also stays as it was: it is not an XPathException, and it escapes in both versions.

Order matters a little, because each PCMToolMessage is probably reported when it is constructed. The three lookups still run in the order SignalName, StatusText, CustomInfo. For the signal name the message is still raised before ev.SignalName is assigned. Fields are assigned one at a time, so the catch block's comment that fields assigned before a failing query keep their new values remains true.

As an example, take code "172/3" in a catalogue whose Event has SignalName "SigA", StatusText "StReady" and CustomInfo "CiX". The resources translate only "StReady" to "Ready". Today "SigA" gets no translation, so the message "noLanguageMapping: SigA" is raised and ev.SignalName becomes "SigA". ev.StatusText becomes "Ready", ev.CustomInfoText becomes "", and the method returns true. With the helper the first call gives rawText "SigA" and a null resourceString, the same message is raised, and resourceString ?? rawText gives "SigA". The second call gives "Ready". The third gives rawText "CiX" and null, so the field becomes "". Same values, same message, same return.

The case where no resource manager exists is worth checking explicitly. One use initialises with an empty resource path and expects GetEventTexts("172/3") to return true. Whether CreateFileBasedResourceManager accepts that path, or InitXMLHandling catches and only reports the failure, resManager can end up null or with no resource set. Either way the helper uses the same resManager?.GetString call. If GetString throws because no resource file exists, it throws from the same point in the sequence as before, so whatever that test gets today, it still gets. With a null resManager the translation is null, and the three fallbacks apply exactly as in the old else branches.

Two more edge cases. An element that exists but is empty has InnerText "". The old code passed "" to GetString, and the helper does the same, so any translation of the empty key is used just as before. A missing element leaves the field untouched in both versions, because the helper returns false and the caller's if skips the assignment. I keep the comment stating that rule, now above the three calls, since it now describes one shared behaviour.

Nothing outside GetEventTexts changes. The public signatures, InitXMLHandling, CleanXMLHandling and the two resource managers stay as they are. The helper is private and uses only XmlDocument, XmlNode and resManager, which the file already has, so callers that construct, initialise, look up and clean up keep working unchanged. The nodeXml local goes away from GetEventTexts, and rawText is declared before the try, where nodeXml was.

A test should pin down the per-field fallbacks separately. It should check an untranslated signal name that comes back raw, an untranslated status text that comes back raw, and untranslated custom info that comes back empty. It should check that a field whose element is missing keeps the value the caller put in. It should also check that a code containing a quote makes the method return false without touching any field. Together these fix the behaviour the refactor must not move.

@@ -42,67 +42,40 @@
 
         public bool GetEventTexts(ref PCMEventListEntry ev, string eventCode)
         {
-            // For eventCode "E12" the query is //Event[@code='E12']/SignalName, and the first
-            // match anywhere in the document is used. The code goes in unescaped, so a quote
-            // inside it makes the expression invalid, which ends up in the XPathException handler.
-            string eventSignalName = string.Concat("//Event[@code='", eventCode, "']/SignalName") ;
-            string eventStatusText = string.Concat("//Event[@code='", eventCode, "']/StatusText") ;
-            string eventCustomInfo = string.Concat("//Event[@code='", eventCode, "']/CustomInfo") ;
-            XmlNode nodeXml = null;
+            string rawText;
 
             try
 		    {
 
     			string resourceString = "";
 
-                nodeXml = XDoc.SelectSingleNode(eventSignalName);
-                if (nodeXml != null)
+                // A missing node leaves the existing field value unchanged, here and for the other
+                // two fields.
+                if (FindEventText(eventCode, "SignalName", out rawText, out resourceString))
                 {
                     // A missing resource key, or a resource manager that could not be created, gives
                     // null, so the raw catalogue text is used instead and an error message is raised
                     // for the signal name only.
-                    if ((resourceString = resManager?.GetString(nodeXml.InnerText)) != null)
-                    {
-                        ev.SignalName = resourceString;
-                    }
-                    else
+                    if (resourceString == null)
                     {
                              new PCMToolMessage (resourceManager.GetString("noLanguageMapping")
-                                                 + ": " + nodeXml.InnerText, Category.ERROR);
-                        ev.SignalName = nodeXml.InnerText;
+                                                 + ": " + rawText, Category.ERROR);
                     }
+                    ev.SignalName = resourceString ?? rawText;
                 }
 
-                // A missing node leaves the existing field value unchanged, here and for the other
-                // two fields.
-                nodeXml = XDoc.SelectSingleNode(eventStatusText);
-                if (nodeXml != null)
+                if (FindEventText(eventCode, "StatusText", out rawText, out resourceString))
                 {
-                    if ((resourceString = resManager?.GetString(nodeXml.InnerText)) != null)
-                    {
-                        ev.StatusText = resourceString;
-                    }
-                    else
-                    {
-                        // Unlike the signal name, an untranslated status text falls back to the
-                        // raw text without raising a message.
-                        ev.StatusText = nodeXml.InnerText;
-                    }
+                    // Unlike the signal name, an untranslated status text falls back to the
+                    // raw text without raising a message.
+                    ev.StatusText = resourceString ?? rawText;
                 }
 
-                nodeXml = XDoc.SelectSingleNode(eventCustomInfo);
-                if (nodeXml != null)
+                if (FindEventText(eventCode, "CustomInfo", out rawText, out resourceString))
                 {
-                    if ((resourceString = resManager?.GetString(nodeXml.InnerText)) != null)
-                    {
-                        ev.CustomInfoText = resourceString;
-                    }
-                    else
-                    {
-                        // Untranslated custom info is cleared rather than shown raw.
-                        ev.CustomInfoText = "";
-                    }
-               }
+                    // Untranslated custom info is cleared rather than shown raw.
+                    ev.CustomInfoText = resourceString ?? "";
+                }
 
             }
 		    catch (XPathException xPathException)
@@ -111,6 +84,32 @@
                 new PCMToolException (xPathException);
                 return false;
 		    }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the child element fieldName of the Event whose code attribute is eventCode and
+        /// returns its raw text together with its translation, which is null when there is none.
+        /// Returns false, with both texts null, when the catalogue has no such element.
+        /// </summary>
+        private bool FindEventText(string eventCode, string fieldName,
+                                   out string rawText, out string translatedText)
+        {
+            // For eventCode "E12" and fieldName "SignalName" the query is
+            // //Event[@code='E12']/SignalName, and the first match anywhere in the document is
+            // used. The code goes in unescaped, so a quote inside it makes the expression invalid;
+            // the XPathException then reaches the caller's handler.
+            XmlNode nodeXml = XDoc.SelectSingleNode(
+                string.Concat("//Event[@code='", eventCode, "']/", fieldName));
+            if (nodeXml == null)
+            {
+                rawText = null;
+                translatedText = null;
+                return false;
+            }
+
+            rawText = nodeXml.InnerText;
+            translatedText = resManager?.GetString(rawText);
             return true;
         }
 
